Tip ids are made from the order in which the tips are declared. If someone drops a tip or puts a new one in the middle, every later tip silently gets a different id, and an id noted anywhere else then points at the wrong text. The duplicate id check does not help, because counted ids hardly ever collide.

Each built-in tip should keep its own id whatever happens to its neighbours. Today's ids and tip order must stay exactly as they are. Registering a tip with only a text must still work and must not land on an id already in use.

The id of a tip is currently a side effect of declaration order. create takes only a text, reads ALL.Length before it pushes, and glues that number to "tip". The constants run from TIP_2 to TIP_17, so TIP_2 becomes "tip0", TIP_3 becomes "tip1", and TIP_17 ends up as "tip15". Nothing on a constant's own line says which id it has; you have to count the lines above it.

That is harmless only while the list is never touched except at its end. Suppose TIP_5 is dropped because its advice is out of date. Today TIP_5 is "tip3" and TIP_6 is "tip4". With TIP_5 gone, TIP_6 is created when ALL holds three tips, so it takes "tip3", and everything after it slides down by one as well. A lookup of "tip3" then returns TIP_6, a perfectly valid tip with the wrong text, and nothing complains. Whether ids are kept outside the running program still has to be checked, but an id that changes owner is a poor id either way.

The duplicate check in create shows the same weakness from another side. It looks up the new id and logs "Duplicate ID!" if something is already there. With ids counted from a list that create itself grows by one each time, that can only happen if other code shrinks or alters ALL. The check is sound, but it guards against a mistake the present scheme gives nobody a chance to make, while the mistake that is easy to make, shifting the ids, passes unnoticed.

So I want the id written next to the text on each constant. A create that takes an id and a text does the registering, and the sixteen constants pass "tip0" to "tip15" explicitly. These are the values the counting gives now, so no id changes. The offset of two between constant name and id looks odd, and renumbering to "tip2" for TIP_2 is tempting, but that would cause the very shift I am trying to prevent. A short comment above the constants explains the offset and asks that a new tip take an unused number.

One alternative is to leave the counting alone and add a comment saying that tips may only be appended. That relies on everyone reading it, and it rules out ever removing a tip or choosing its place in the order. Another is to derive the id from the text instance, but that ties the id to whatever the text side uses as a key and would change every existing id. Literal ids are plain, and they finally give the duplicate check something to do.

The create that takes only a text is public, so it has to stay. It cannot simply go on using the count, though, because with fixed ids the count may name a number that is taken. If TIP_5 is removed, fifteen tips remain and the count gives "tip15", which still belongs to TIP_17. I therefore let it start at the size of ALL and count up until getFromId finds nothing, then hand over to the create that takes an id. With today's sixteen tips the first candidate is "tip16", which is free, so such a call gets the same id as before. In the fifteen-tip case it skips "tip15" and also gives "tip16".

A real duplicate keeps its present treatment: the error is logged and the tip is still pushed. If someone adds a constant and copies "tip3" by mistake, the log reports it at start-up, and the new constant remains a usable object. I prefer that to throwing, since an exception in a static initialiser would take the whole class down over one mistyped tip.

Order matters in two ways. ALL and NULL must still be initialised before the first constant, because create searches ALL, may get NULL back, and then pushes. The remark above ALL gives building the id from its length as the reason, which no longer holds for the constants, so it needs new wording. The constants also keep their sequence, which matters because the tip rotation takes a slice of ALL. Since index and id number no longer have to agree, the description of the index lookup should say so, and the class summary must stop claiming that ids come from position.

A test should pin the literal pairs at both ends and in the middle: TIP_2 with "tip0", TIP_5 with "tip3", TIP_17 with "tip15". It should also check that all ids in ALL are distinct, and that two tips registered with only a text get two new ids, each of which looks up its own tip.

@@ -1,41 +1,41 @@
 /// <summary>
-/// Registry of tips whose ids are made from their position in ALL at creation. Lookups by id or
-/// index return NULL on no match; NULL has an empty id and is not in ALL.
+/// Registry of tips. The tip constants have fixed ids that do not depend on their position in ALL.
+/// Lookups by id or index return NULL on no match; NULL has an empty id and is not in ALL.
 /// </summary>
 internal class ModelTipEnum
 {
     /// <summary>
-    /// Declared before the tip constants because create reads ALL.Length to build each id.
+    /// Declared before the tip constants because create searches ALL and pushes to it.
     /// </summary>
     public static VectorFlash<ModelTip> ALL = new VectorFlash<ModelTip>();
     public static ModelTip NULL = new ModelTip(string.Empty, TextFactory.NULL);
 
-    public static ModelTip TIP_2 = create(TextFactory.TIP_2);
-    public static ModelTip TIP_3 = create(TextFactory.TIP_3);
-    public static ModelTip TIP_4 = create(TextFactory.TIP_4);
-    public static ModelTip TIP_5 = create(TextFactory.TIP_5);
-    public static ModelTip TIP_6 = create(TextFactory.TIP_6);
-    public static ModelTip TIP_7 = create(TextFactory.TIP_7);
-    public static ModelTip TIP_8 = create(TextFactory.TIP_8);
-    public static ModelTip TIP_9 = create(TextFactory.TIP_9);
-    public static ModelTip TIP_10 = create(TextFactory.TIP_10);
-    public static ModelTip TIP_11 = create(TextFactory.TIP_11);
-    public static ModelTip TIP_12 = create(TextFactory.TIP_12);
-    public static ModelTip TIP_13 = create(TextFactory.TIP_13);
-    public static ModelTip TIP_14 = create(TextFactory.TIP_14);
-    public static ModelTip TIP_15 = create(TextFactory.TIP_15);
-    public static ModelTip TIP_16 = create(TextFactory.TIP_16);
-    public static ModelTip TIP_17 = create(TextFactory.TIP_17);
+    // An id stays with its tip when others are moved or removed; its number is two below the one in
+    // the constant's name. Give a new tip a number that no tip has had before.
+    public static ModelTip TIP_2 = create("tip0", TextFactory.TIP_2);
+    public static ModelTip TIP_3 = create("tip1", TextFactory.TIP_3);
+    public static ModelTip TIP_4 = create("tip2", TextFactory.TIP_4);
+    public static ModelTip TIP_5 = create("tip3", TextFactory.TIP_5);
+    public static ModelTip TIP_6 = create("tip4", TextFactory.TIP_6);
+    public static ModelTip TIP_7 = create("tip5", TextFactory.TIP_7);
+    public static ModelTip TIP_8 = create("tip6", TextFactory.TIP_8);
+    public static ModelTip TIP_9 = create("tip7", TextFactory.TIP_9);
+    public static ModelTip TIP_10 = create("tip8", TextFactory.TIP_10);
+    public static ModelTip TIP_11 = create("tip9", TextFactory.TIP_11);
+    public static ModelTip TIP_12 = create("tip10", TextFactory.TIP_12);
+    public static ModelTip TIP_13 = create("tip11", TextFactory.TIP_13);
+    public static ModelTip TIP_14 = create("tip12", TextFactory.TIP_14);
+    public static ModelTip TIP_15 = create("tip13", TextFactory.TIP_15);
+    public static ModelTip TIP_16 = create("tip14", TextFactory.TIP_16);
+    public static ModelTip TIP_17 = create("tip15", TextFactory.TIP_17);
 
     public ModelTipEnum()
     {
     }
 
-    public static ModelTip create(TextInstance pText)
+    public static ModelTip create(string id, TextInstance pText)
     {
-        // The id uses the count before the push, so TIP_2 gets "tip0", TIP_3 "tip1" and TIP_n
-        // "tip" plus n-2. Since each create pushes, the next id number is one higher.
-        string id = "tip" + ALL.Length;
+        // A duplicate is reported but still pushed; getFromId keeps returning the earlier tip.
         ModelTip model = new ModelTip(id, pText);
         if (!ModelTipEnum.getFromId(id).isNull)
         {
@@ -44,6 +44,17 @@
 
         ALL.push(model);
         return model;
+    }
+
+    public static ModelTip create(TextInstance pText)
+    {
+        // Counts up from the size of ALL to the first number that no tip uses.
+        int number = ALL.length;
+        while (!getFromId("tip" + number).isNull)
+        {
+            number++;
+        }
+        return create("tip" + number, pText);
     }
     //========================================================
     //FCTS
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Index 0 is TIP_2 and the last valid index is getNum()-1.
+    /// Index 0 is TIP_2 and the last valid index is getNum()-1. An index is a position in ALL and
+    /// need not match the number in the tip's id.
     /// </summary>
     public static ModelTip getFromIndex(int index)
     {
